NURBS and spline rows are always drawn as a chain of short straight lines, about twelve per control point and at least sixteen. A plain cubic NURBS that is really a single Bézier curve becomes dozens of segments, looks faceted when the drawing is zoomed or exported as vectors, and bloats the output path. Polynomial splines (all weights equal) of degree three or less should become exact Bézier curves, so they stay smooth at any scale and produce compact paths. Rational or higher-degree splines, and knot data that is not in order, should keep drawing exactly as they do today.

Today every NURBSTo row and every SplineStart/SplineKnot run ends up in `Spline`. It pads the knot vector by repeating the last knot and takes the parameter range from `kv[degree]` to `kv[n]`. It then asks `DeBoor` for `Math.Min(2000, Math.Max(16, n * 12))` points and joins them with `LineTo`, pinning the last one to `ctrl[n - 1]`. The picture is only an approximation, and that is the weakness. The path type already has `CubicTo`, and the file already uses it for elliptical arcs and ellipses, so curved geometry is emitted as cubic segments everywhere except in the one place that handles free-form curves.

Take a NURBSTo row whose formula is NURBS(1, 3, 1, 1, 1,2,0,1, 3,2,0,1), with C=0, D=1, A=0, B=1 and X,Y = 4,0, starting from the current point (0,0). `Nurbs` builds four control points, (0,0), (1,2), (3,2) and (4,0), with all weights 1 and knots 0,0,0,0,1. The knots pad to 0,0,0,0,1,1,1,1, so t0 = 0 and t1 = 1. Today that is 48 line segments. The curve is exactly the cubic Bézier with those four control points, so one `CubicTo((1,2),(3,2),(4,0))` says the same thing with no error.

The general fact I rely on is this: when all weights are equal, they cancel in the homogeneous division, and each non-empty knot span of a degree-p B-spline is a single polynomial piece of degree p. The Bézier control points of the span [a,b] are values of the curve's blossom (polar form): point j takes j arguments equal to b and p−j equal to a. The blossom comes from the same De Boor triangle the file already evaluates, except that pass r uses its own parameter instead of one shared t. So I split the triangle out of `DeBoor` into a `Blossom` routine that takes an array of per-pass parameters and the span. `DeBoor` keeps its span search, fills the array with t, and calls it. The numbers for ordinary evaluation therefore do not change, and the sampling fallback behaves exactly as before.

I considered other ways to get the Bézier points. Knot insertion (raising every interior knot to multiplicity p and reading off the control polygon) is the textbook method, but it needs index bookkeeping and a rebuilt control list, and the knots here are often unclamped at the start. Hermite conversion from end values and derivatives would work for cubics but needs one-sided derivatives at the knots. The blossom needs neither and reuses code that is already trusted, so it is the smallest correct step.

Degree 1 and 2 need care, because the path only has lines and cubics. For degree 1 the two blossom values are the span's control points, and a `LineTo` is exact. For degree 2 I raise the quadratic to a cubic using the two-thirds rule. `RelQuadBezTo` already does this inline, so I move that arithmetic into one small `QuadTo` helper and have both callers use it. The relative-quadratic row keeps its exact output and the comment explaining the rule moves with it. As an example, control points (0,0), (1,1) and (2,0), degree 2, with knots padded to 0,0,0,1,1,1, give one cubic with inner controls (2/3,2/3) and (4/3,2/3) ending at (2,0). Today the same curve is 36 segments.

The exact route applies only when three things hold: the degree is between 1 and 3, the weights for all n control points are equal, and the knot vector never decreases up to index n + degree. Rational curves cannot be written as polynomial cubics, so any difference in weight sends them to the sampler, which handles them correctly today. For weights I compare against the first weight with a small relative tolerance rather than exact equality. The lower bound on degree matters because `Spline` is public and a caller could pass 0. Our own callers clamp to 1..9, but degree 0 would index past the Bézier array. Degree above 3 would need higher-order segments the path cannot hold, so it stays sampled.

Decreasing knots are the other risk. The sampler tolerates them because its span search only moves forward. The blossom, by contrast, assumes each span is a real interval. If the knots are out of order, I fall back to sampling and the output matches what users see now.

I have checked the index safety of the split triangle. Spans run from `degree` to `n - 1`. The control index `i + span - p` stays within 0..n−1, and the highest knot read is `span + p`, at most `n - 1 + degree`, below the padded length of n + degree + 1. The existing clamps therefore never engage on this path. I leave them in place because the sampled path shares the code.

The sampler's contract covers both ends of the curve. `Spline` assumes the path already sits at `ctrl[0]` and pins the last sample to `ctrl[n - 1]`. I keep both. The last non-empty span's final Bézier point is replaced with `ctrl[n - 1]`, so the next row still starts exactly where the row said. With the padding repeating the last knot, the polynomial end is already that point in the usual case, so the pin normally changes nothing.

The start is less tidy. `Nurbs` stores only one leading knot, so the curve at t0 need not be `ctrl[0]` unless the first knots repeat. The sampler covers that quietly by drawing a straight line from the current point to its first sample. I do the same explicitly: if a span's first Bézier point is more than 1e-9 from the current point, I draw a line to it first. The same check also covers the rare interior knot repeated more than the degree allows, where the curve itself breaks.

Empty spans (b ≤ a) are skipped, since they contribute nothing. The `t1 <= t0` branch that draws the control polygon still runs first, unchanged. I compute the last non-empty span before looping, so the end pin lands on the right segment even when trailing spans are empty.

SplineStart rows always get weight 1 for every point, so with degree D up to 3 and knots in order they will now take the exact route. I extend the comment there to say so. The file header says all three row kinds share one De Boor sampler, which was already loose about polylines and becomes wrong. I rewrite that sentence to describe the converter as it now is. The comment above `Spline` changes the same way.

For callers, `Build` still returns one path in the same order of segments per row. NURBS and spline curves of degree 3 or less now arrive as cubic segments instead of runs of lines, and there are fewer segments. The shape's outline agrees with the sampled version to within sampling error. `FormulaArgs` is untouched, so colour parsing elsewhere is unaffected, and no signature other files call changes.

A test should pin down a few cases. First, the four-point cubic example above yields exactly one cubic segment with control points (1,2), (3,2) and end (4,0). Second, a quadratic with three points yields one cubic with the two-thirds controls. Third, a linear spline yields lines through its control points. Fourth, a NURBS with one weight of 2 still yields the sampled line count. Fifth, knots given out of order still yield sampled lines. Sixth, a two-span cubic, for example five points with knots padded to 0,0,0,0,0.5,1,1,1,1, yields two cubics that meet at the same point, and the second ends at the last control point. It would also be worth asserting that `RelQuadBezTo` output is unchanged.

@@ -3,8 +3,10 @@
  * its type name, to a line, Bézier, arc, ellipse or spline builder. Each builder takes the path's
  * current point as the start of its segment, so rows must be handled in sequence and each one must
  * leave the current point at its row's end. Relative rows multiply X by the width and Y by the
- * height. NURBS, polyline and spline rows gather control points, knots and weights, and all three
- * share one De Boor sampler; FormulaArgs pulls their numbers out of formula text.
+ * height. NURBS and spline rows gather control points, knots and weights and share one converter:
+ * polynomial curves of degree 3 or less become exact Bézier segments, and anything else is sampled
+ * by De Boor evaluation into short lines; FormulaArgs pulls the numbers of NURBS and polyline rows
+ * out of formula text.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,7 @@
                             break;
 
                         case "RelCubBezTo": p.CubicTo(new Pt(r.Num("A") * w, r.Num("B") * h), new Pt(r.Num("C") * w, r.Num("D") * h), new Pt(x * w, y * h)); break;
-                        case "RelQuadBezTo":
-                            {
-                                var c0 = p.Current; var ctl = new Pt(r.Num("A") * w, r.Num("B") * h); var p2 = new Pt(x * w, y * h);
-                                // Degree elevation: the quadratic with control point ctl becomes a
-                                // cubic whose inner controls lie two thirds of the way from each
-                                // end toward ctl, which traces the same curve.
-                                p.CubicTo(c0 + (ctl - c0) * (2.0 / 3), p2 + (ctl - p2) * (2.0 / 3), p2);
-                                break;
-                            }
+                        case "RelQuadBezTo": QuadTo(p, new Pt(r.Num("A") * w, r.Num("B") * h), new Pt(x * w, y * h)); break;
 
                         case "Ellipse": Ellipse(p, new Pt(x, y), new Pt(r.Num("A"), r.Num("B")), new Pt(r.Num("C"), r.Num("D"))); break;
 
@@ -88,7 +82,7 @@
                                 // not drawn again as lines.
                                 i = k - 1; knots.Add(lastKnot);
                                 // Spline rows carry no weights, so every control point gets weight
-                                // 1.
+                                // 1, which lets degrees up to 3 be drawn as exact Bézier segments.
                                 var wts = new List<double>(); foreach (var _ in ctrls) wts.Add(1.0);
                                 Spline(p, ctrls, knots, wts, deg); break;
                             }
@@ -258,11 +252,14 @@
             Spline(p, ctrl, knots, wts, degree);
         }
 
-        // De Boor evaluation of a NURBS, sampled into the path.
+        // Turns a NURBS into path segments. A polynomial spline (every weight equal) of degree 1 to 3
+        // becomes exact Bézier segments, one per non-empty knot span; a rational or higher-degree
+        // spline is sampled by De Boor evaluation into short lines.
         public static void Spline(VPath p, List<Pt> ctrl, List<double> knots, List<double> weights, int degree)
         {
             // The path is assumed to be at ctrl[0] already, as both callers here arrange, so
-            // sampling starts one step past the first parameter.
+            // sampling starts one step past the first parameter and Bézier output starts from the
+            // current point.
             int n = ctrl.Count;
             if (n < 2) return;
             // n points cannot support a degree above n−1, so the degree is lowered to fit.
@@ -275,6 +272,13 @@
             double t0 = kv[degree], t1 = kv[n];
             // An empty or reversed range draws the control polygon instead of a curve.
             if (t1 <= t0) { for (int i = 1; i < n; i++) p.LineTo(ctrl[i]); return; }
+            // Exact output needs knots that never decrease; otherwise the samples below still give
+            // a usable curve, as they always have.
+            if (degree >= 1 && degree <= 3 && IsPolynomial(weights, n) && Ascending(kv, n + degree))
+            {
+                SplineBeziers(p, ctrl, kv, weights, degree);
+                return;
+            }
             // About 12 samples per control point, kept between 16 and 2000; 4 points give 48.
             int samples = Math.Min(2000, Math.Max(16, n * 12));
             for (int s = 1; s <= samples; s++)
@@ -285,6 +289,66 @@
                 p.LineTo(s == samples ? ctrl[n - 1] : DeBoor(t, ctrl, kv, weights, degree));
             }
         }
+
+        // Writes a polynomial spline as Bézier segments. For the span [a,b], Bézier point j is the
+        // blossom with j arguments equal to b and the rest equal to a; degree 1 gives lines and
+        // degree 2 is raised to a cubic, so every segment is exact.
+        static void SplineBeziers(VPath p, List<Pt> ctrl, List<double> kv, List<double> wts, int degree)
+        {
+            int n = ctrl.Count;
+            // The last non-empty span ends at the final control point, as the sampled path does.
+            int last = degree;
+            for (int span = degree; span < n; span++) if (kv[span + 1] > kv[span]) last = span;
+            var us = new double[degree];
+            var bz = new Pt[degree + 1];
+            for (int span = degree; span <= last; span++)
+            {
+                double a = kv[span], b = kv[span + 1];
+                if (b <= a) continue;
+                for (int j = 0; j <= degree; j++)
+                {
+                    for (int q = 0; q < degree; q++) us[q] = q < degree - j ? a : b;
+                    bz[j] = Blossom(us, span, ctrl, kv, wts, degree);
+                }
+                if (span == last) bz[degree] = ctrl[n - 1];
+                // An unclamped start, or a knot repeated more often than the degree, leaves a gap
+                // that a straight line closes.
+                if ((bz[0] - p.Current).Len > 1e-9) p.LineTo(bz[0]);
+                if (degree == 1) p.LineTo(bz[1]);
+                else if (degree == 2) QuadTo(p, bz[1], bz[2]);
+                else p.CubicTo(bz[1], bz[2], bz[3]);
+            }
+        }
+
+        // Degree elevation: the quadratic from the current point with control point ctl becomes a
+        // cubic whose inner controls lie two thirds of the way from each end toward ctl, which
+        // traces the same curve.
+        static void QuadTo(VPath p, Pt ctl, Pt p2)
+        {
+            var c0 = p.Current;
+            p.CubicTo(c0 + (ctl - c0) * (2.0 / 3), p2 + (ctl - p2) * (2.0 / 3), p2);
+        }
+
+        // True when every control point has the same weight, so the weights cancel and the curve
+        // is an ordinary polynomial B-spline.
+        static bool IsPolynomial(List<double> wts, int n)
+        {
+            double w0 = WeightAt(wts, 0);
+            for (int i = 1; i < n; i++)
+                if (Math.Abs(WeightAt(wts, i) - w0) > 1e-12 * Math.Abs(w0)) return false;
+            return true;
+        }
+
+        // True when kv[0..last] never decreases.
+        static bool Ascending(List<double> kv, int last)
+        {
+            for (int i = 0; i < last; i++) if (kv[i + 1] < kv[i]) return false;
+            return true;
+        }
+
+        // Missing weights count as 1 and zero weights become tiny, so the final division stays
+        // defined.
+        static double WeightAt(List<double> wts, int idx) { double w = wts.Count > idx ? wts[idx] : 1.0; return w == 0 ? 1e-9 : w; }
 
         static Pt DeBoor(double t, List<Pt> ctrl, List<double> k, List<double> wts, int p)
         {
@@ -293,6 +357,17 @@
             // the last knot stays in range.
             int span = p;
             while (span < n - 1 && t >= k[span + 1]) span++;
+            // The point on the curve is the blossom with every argument equal to t.
+            var us = new double[p];
+            for (int i = 0; i < p; i++) us[i] = t;
+            return Blossom(us, span, ctrl, k, wts, p);
+        }
+
+        // Blossom (polar form) of the spline in the given span: the De Boor passes, with pass r
+        // using us[r-1] instead of one shared parameter.
+        static Pt Blossom(double[] us, int span, List<Pt> ctrl, List<double> k, List<double> wts, int p)
+        {
+            int n = ctrl.Count;
             var px = new double[p + 1]; var py = new double[p + 1]; var pw = new double[p + 1];
             for (int i = 0; i <= p; i++)
             {
@@ -300,7 +375,7 @@
                 int idx = Math.Max(0, Math.Min(n - 1, i + span - p));
                 // Missing weights count as 1 and zero weights become tiny, so the final division
                 // stays defined.
-                double w = (wts.Count > idx ? wts[idx] : 1.0); if (w == 0) w = 1e-9;
+                double w = WeightAt(wts, idx);
                 // De Boor works in homogeneous coordinates so each control point is weighted (NURBS)
                 px[i] = ctrl[idx].X * w; py[i] = ctrl[idx].Y * w; pw[i] = w;
             }
@@ -313,7 +388,7 @@
                     // Knot indices are clamped to the list bounds, and a zero-length interval
                     // gives af=0.
                     double den = k[Math.Min(k.Count - 1, idx + p - r + 1)] - k[Math.Max(0, idx)];
-                    double af = den == 0 ? 0 : (t - k[Math.Max(0, idx)]) / den;
+                    double af = den == 0 ? 0 : (us[r - 1] - k[Math.Max(0, idx)]) / den;
                     px[i] = (1 - af) * px[i - 1] + af * px[i];
                     py[i] = (1 - af) * py[i - 1] + af * py[i];
                     pw[i] = (1 - af) * pw[i - 1] + af * pw[i];
